Glowable hides its setup problems or breaks on them. GlowOn only says "No Glow Particles", naming neither the object nor the cause. DimOn and FlashFor say nothing when there is nothing to tint. An unusable glow prefab makes Awake throw before the UI Image is found, and SetDefaultColors throws once a tracked sprite has been destroyed, leaving the stored colors out of step.

Warnings should name the object and the reason, once per object rather than on every call. A bad glow prefab should log one clear error and still leave tinting usable. Refreshing colors should survive destroyed sprites.

The setup in SetReferences has three ways to end badly, and each looks different from outside. It can return early because the object has no children and no Image. It can throw while it creates the glow. Or it can finish and still have found nothing to tint. A designer who wonders why a tile does not light up gets at most the text "No Glow Particles", which does not say which object is meant or which of these happened.

The early return is the simplest case. When childCount is 0 and there is no Image, the method leaves without a word, and only a later GlowOn produces the bare warning. The reason is known exactly at that moment and then forgotten. So I want to store the reason where it is discovered and use it when somebody asks for a glow.

The second case is worse. The call to Instantiate reads r.prefabs.glowParticles with no check on r or on the prefab. If either is missing, an exception leaves Awake. The assignment of image stands after that call, in the final block for objects without sprites, so it is never reached. A UI object then loses its tint because of a fault that concerns only the particles. As far as I know Unity also disables a component whose Awake throws, which would probably stop flashing on sprite objects as well.

I therefore separate the two concerns. The Image is looked up right after the sprites are collected, and only then is the prefab examined. GlowPrefabProblem answers with a reason or with null, and SetReferences logs one error with that reason and returns. I prefer this to a try/catch around the creation code, because a catch would report a generic null reference again, and could leave a half-configured instance under the object. Checking the prefab for its ParticleSystem before Instantiate means there is nothing to clean up.

The third fault is in SetDefaultColors. It clears the color lists and then reads s.color for every tracked renderer. DimOn guards each renderer with if (sRends[s]), so destroyed sprites are clearly expected here, yet this loop has no such guard. Reading the color of a destroyed renderer throws, and by then the old colors are already gone.

Take three sprites of which the second has been destroyed. At present SetDefaultColors clears both lists, stores the first sprite's colors, and throws on the second. That leaves one entry in each color list against three in sRends. A following DimOn sets the first sprite, skips index 1, and then asks for dimColors[2], which is out of range. With the new lines the dead entry is dropped first, so sRends holds two renderers, each color list gets two entries, and DimOn dims both survivors.

I considered skipping destroyed renderers inside the loop instead. That would avoid the exception, but the color lists would then be shorter than sRends and every later index would be shifted or out of range. Adding placeholder colors would keep the indices right at the price of carrying dead entries forever. Removing the dead renderers before rebuilding both color lists keeps the three lists aligned by construction, and the order of the living ones does not change.

Next come the requests that do nothing. An object with children but no sprite among them, and no Image of its own, can glow perfectly well, yet DimOn and FlashFor have no visible effect on it and say nothing. This matters for callers that attach the component on demand: BoosterHints adds a Glowable to a tile that lacks one and then calls FlashFor(5), so a tile with the wrong structure simply shows no hint. The code cannot repair that, but it can say so.

For tinting I keep a second reason, noTintReason, because glow and tint fail independently. With sprites present, the only later cause is that all of them were destroyed. With an Image it is that the Image was destroyed. With neither, Awake found nothing. WarnIfNothingToTint checks for a live Image or any live sprite before it speaks, so an object that has lost some but not all of its sprites stays quiet.

Timing needs care. If FlashFor is called on an object whose Awake has not run, the targets are unknown rather than absent, and the flash may well play once the object becomes active. A warning there could be false, so noTintReason starts as null and the check returns in that case. GlowOn is different: it warns in that state today, so noGlowReason starts with a text saying that Awake has not run yet.

GlowOn on a childless object named Tile without an Image logs "No Glow Particles" today, each time it is called. With the new lines it logs "Glowable on 'Tile': GlowOn shows nothing because Awake found no children below it and no Image on it", and a second identical call logs nothing. The object is also passed as context, so clicking the console entry highlights it. I keep the logged texts in a HashSet rather than a single flag, so that a new reason on the same object is still reported.

What callers get otherwise should stay as it is. FlashFor still sets the remaining time and the flashing flag even after a warning, because the end of a flash probably also hides the glow, and returning early would change that. The Moves object in GameScene is built with an Image and a Glowable, so it still finds its Image; the lookup merely happens earlier. The scale of 100 for objects without sprites remains in the final block, since it belongs to the glow object and not to the tint.

One gap stays on purpose. If r exists but its prefabs member is itself null, reading glowParticles still throws. These lines do not settle whether prefabs is a class or a struct, so a null comparison might not even compile, and that still has to be checked. Even then the damage is smaller than now, because the Image and the tint reason are already set when the exception occurs.

A test should pin down the destroyed-sprite case first: three child sprites, destroy the middle one, refresh the colors, dim, and expect half brightness on the other two with no exception. A second should use a UI object with the glow prefab unassigned and expect one error naming the object, a working DimOn on the Image, and a single warning from two GlowOn calls. A third should call FlashFor on an object whose only child has no sprite and expect one warning, and none when the same call comes before Awake.

@@ -3,7 +3,9 @@
  * it collects every SpriteRenderer below the object, at any depth, and stores each one's normal
  * color and a half-brightness copy in lists kept in the same order. When there are no sprite
  * renderers, the object's UI Image is tinted instead. FlashFor starts a timed pulse that Update
- * plays each frame, and NormalBrightness ends it.
+ * plays each frame, and NormalBrightness ends it. A request that cannot show anything is logged
+ * with its reason, once per object; an unusable glow prefab is logged as an error in Awake and
+ * does not stop the tinting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 	private float flashPeriod = .5f;
 	private float flashIntensity = .65f;
 
+	// Each of these completes a warning that ends in "because ...". noTintReason stays null until
+	// Awake has looked for something to tint.
+	private string noGlowReason = "Awake has not run on it yet";
+	private string noTintReason;
+	private HashSet<string> loggedWarnings = new HashSet<string>();
+
 	void Awake() {
         SetReferences();
 	}
@@ -34,11 +42,32 @@
     private void SetReferences() {
         if (!r) { r = Util.GlobalRefs(); }
         // With no children and no Image, setup stops here; glowParticles stays null, so GlowOn
-        // only logs a warning.
-        if (transform.childCount == 0 && !GetComponent<Image>()) { return; }
+        // only logs a warning, which gives this reason.
+        if (transform.childCount == 0 && !GetComponent<Image>()) {
+            noGlowReason = "Awake found no children below it and no Image on it";
+            noTintReason = noGlowReason;
+            return;
+        }
 
 		PopulateSpriteRends(transform);
 		SetDefaultColors();
+		// The Image is found before the glow is set up, so that tinting still works if that fails.
+		if (sRends.Count > 0) {
+			noTintReason = "every sprite that Awake found below it has been destroyed";
+		} else {
+			image = GetComponent<Image>();
+			noTintReason = image
+				? "its Image has been destroyed"
+				: "Awake found no sprite below it and no Image on it";
+		}
+
+		string problem = GlowPrefabProblem();
+		if (problem != null) {
+			noGlowReason = problem;
+			Debug.LogError("Glowable on '" + name + "' cannot set up its glow: " + problem, this);
+			return;
+		}
+		noGlowReason = "its glow particles have been destroyed";
 		
 		GameObject glowGO = Instantiate(r.prefabs.glowParticles, transform, false);
 		glowGO.transform.localScale = Vector3.one;
@@ -47,16 +76,35 @@
 		glowGO.SetActive(false);
 
 		if (sRends.Count == 0) { 
-			image = GetComponent<Image>();
 			glowGO.transform.localScale = Vector3.one * 100;
 		}
     }
+
+	/// <summary>
+	/// Says why the glow prefab cannot be used, or returns null when it can.
+	/// </summary>
+	private string GlowPrefabProblem() {
+		if (!r) {
+			return "Util.GlobalRefs() returned nothing";
+		}
+		GameObject prefab = r.prefabs.glowParticles;
+		if (!prefab) {
+			return "the glowParticles prefab is not assigned";
+		}
+		if (!prefab.GetComponent<ParticleSystem>()) {
+			return "the glowParticles prefab '" + prefab.name + "' has no ParticleSystem";
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Call this again after sprite colors change elsewhere, or NormalBrightness will restore the
 	/// old colors; the dim colors always use alpha 1.
 	/// </summary>
 	public void SetDefaultColors() {
+		// Destroyed renderers are dropped first: reading their color would throw and leave the
+		// color lists shorter than sRends.
+		sRends.RemoveAll(rend => !rend);
 		normalColors.Clear();
         dimColors.Clear();
 		foreach (SpriteRenderer s in sRends) {
@@ -113,11 +161,15 @@
 				glowParticlesMain.startColor = new Color(1, 1, 1, intensity);
 			}
 		} else {
-			Debug.LogWarning("No Glow Particles");
-		}
-	}
-
+			WarnOnce("GlowOn shows nothing because " + noGlowReason);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when there is nothing to dim.
+	/// </summary>
 	public void DimOn() {
+		WarnIfNothingToTint("DimOn");
         for (int s = 0; s < sRends.Count; s++) {
             if (sRends[s]) {
                 sRends[s].color = dimColors[s];
@@ -145,10 +197,34 @@
     }
 
 	/// <summary>
-	/// times counts pulses of 0.5 s each, so FlashFor(3) lasts 1.5 s.
+	/// times counts pulses of 0.5 s each, so FlashFor(3) lasts 1.5 s. Logs a warning when there is
+	/// nothing to flash, but the timer runs all the same.
 	/// </summary>
 	public void FlashFor(float times) {
+		WarnIfNothingToTint("FlashFor");
 		flashRemainingTime = times * flashPeriod;
 		flashing = true;
     }
+
+	/// <summary>
+	/// Warns that the named method has no visible effect when neither an Image nor a live sprite is
+	/// there to tint. Before Awake the targets are not known yet, so nothing is logged.
+	/// </summary>
+	private void WarnIfNothingToTint(string caller) {
+		if (noTintReason == null || image) { return; }
+		foreach (SpriteRenderer s in sRends) {
+			if (s) { return; }
+		}
+		WarnOnce(caller + " tints nothing because " + noTintReason);
+	}
+
+	/// <summary>
+	/// Logs each different message only once for this object, since callers may repeat a request
+	/// many times.
+	/// </summary>
+	private void WarnOnce(string message) {
+		if (loggedWarnings.Add(message)) {
+			Debug.LogWarning("Glowable on '" + name + "': " + message, this);
+		}
+	}
 }
